Zombie setup and zombie attacks repeat the same code in many places. Four zombie types load the same animation set word for word. The girl adds one more shoot clip, and the boss differs only at the start. The three melee loops, against the player, the destroy object and the egg, each copy the same attack-interval timer. Adding a type, renaming a clip or changing the attack cadence therefore means editing five or three places and keeping them in step. Make each of these live in one place, with no change to which clips load, their order, or when hits land.

Start picks one of six private methods by zType, and each method feeds AddAnimName a fixed list of clip names. Doctor, Skeleton, Fat and Terror are identical line for line. Each adds "idle", "death1", "death2", "run", "walk", and then "shoot1" to "shoot3" under ShootAnim. Girl is the same list with a "shoot4" appended. Boss has its own opening, with two idles ("idle", "idle2") and a single "death", and then the same run, walk and three shoot clips. Five copies of one list give five chances to drift. A new clip naming convention or an extra die clip would have to be applied four or five times.

The attack timer has the same problem. PlayFightingAi, PlayFightingDestroyAi and PlayFightingEggAi each contain the same two steps once the target is in range and faced. First they set beginAttackTime to Time.time if it is zero. Then they check whether Time.time minus beginAttackTime has reached attackTimeInterval, and if so they act and restart beginAttackTime. Only the action differs. The player attack sends ApplyDamage with attackforce, the destroy attack takes attackforce from ZombieQModeManager.crystalBlood, and the egg attack does nothing beyond restarting the timer. The long comment explaining the timer sits only in the player version.

For the animations, the pattern the file suggests is clear. The four identical types and the girl share everything except the number of numbered shoot clips. I fold them into one method that takes a shoot count. It adds the common idle, two deaths, run and walk, and then the shoot clips. The shoot clips are themselves regular: "shoot" followed by 1 up to the count. The boss uses the same run and walk and three shoot clips, so I give the numbered shoot clips their own small helper with a loop. Both the common method and the boss method call it. The boss keeps its own method, because its idle and death lists really are different. Forcing it into the common method would need flags that say more than the three literal lines do.

I considered a table keyed by ZType holding name arrays. That is heavier than this file's style, and it would hide the small real differences in data. The switch in Start stays as the single place that maps a type to its set. Doctor, Fat, Skeleton and Terror call the common method with 3, Girl with 4, and Boss keeps calling its own method. The lines stay one per case, matching the current layout, so that a future type-specific tweak is still a one-line change.

Order matters here. The comment in Start says AnimAddOk copies the walk, run and shoot names into combined lists, and the current state later draws clips from those lists. I keep the add order exactly as today: idle, deaths, run, walk, then shoots in ascending number. Take the girl. Today her ShootAnim list receives "shoot1", "shoot2", "shoot3", "shoot4". Under the new code, a shoot count of 4 makes the loop run i from 1 through 4, concatenating "shoot"+i, and yields the same four strings in the same order. For the doctor, the count is 3, and the list is "shoot1" to "shoot3" as before. The boss gets "idle", "idle2", "death", "run", "walk", then the same three shoots.

For the timer, I pull the two steps into one private method returning bool. It starts the timer when beginAttackTime is zero, reports true when the interval has passed, and restarts the interval when it does. Each fighting AI then wraps its own action in a single if on that call. The egg attack just calls the method for its side effect on beginAttackTime, which is exactly what it does today, since its body holds only the restart. I move the explanatory comment from the player attack into the helper's summary. There it describes the timing for all three callers, including the note that the field is shared and not cleared when leaving a state. A shorter comment stays at the player call site so the attackforce value still reads in context.

I also considered merging the three fighting methods wholesale, since they share the TowardTarget then NearTarget shape. Their out-of-range branches differ too much for that. The player one changes to FindingPlayer and rolls roleAi, the destroy one changes to FindingDestroyObj, and the egg one logs and changes to FindingEggObj. A merged method would need callbacks or enum switches, which costs more clarity than it saves. Sharing only the identical timer is the cut that removes duplication without inventing structure.

There is one subtle ordering difference. In the player attack, the current code sends ApplyDamage first and then sets beginAttackTime. The helper restarts beginAttackTime before returning true, so the send now happens after the restart. Both happen within the same frame and read the same Time.time, so the stored value is identical. The only way this could matter is if the ApplyDamage receiver on playerObj reached back into this zombie's beginAttackTime during the SendMessage call. That is probably not the case, since the message goes to the player object and the field is protected on the zombie's base class. The destroy attack only subtracts from a static counter, so its order is irrelevant.

A worked example shows the timing. Take attackTimeInterval at 0.1 and attackforce at 10, with the zombie facing the player in range from t=5.0 and beginAttackTime at zero. The current code sets beginAttackTime to 5.0. On a frame at 5.05 the difference is 0.05, so nothing happens. On a frame at 5.12 it is 0.12, at least 0.1, so ApplyDamage(10) goes out and beginAttackTime becomes 5.12. The new code does the same. The helper returns false at 5.05, returns true at 5.12 after setting beginAttackTime to 5.12, and the caller sends ApplyDamage(10). For the destroy object, with crystalBlood at 100, each true takes 10 in both versions.

Edge cases are few. A shoot count of zero would add no shoot clips; nothing passes that today. If that changed, the existing comment in Start already explains that an empty list plays nothing. beginAttackTime starting at exactly zero remains the idle marker, with the same equality test. A zombie that leaves Fighting and enters FightingDestroyObj still carries its old beginAttackTime. The helper does not clear it, just as the inline code did not, and the comment says so.

Nothing outside the file needs to change. SetZType, ChangeRoleState and the Killed overrides keep their signatures. The managers call SetZType and ChangeRoleState, and the scene adds the component, so none of those calls see a difference. The removed methods were private. The comment in PlayFightingDestroyAi that says "Same timing as the player attack" stays true, because both now go through the same helper. The remark that 100 points last at least one second of contact still follows from 10 every 0.1 seconds.

A test for this would fix each ZType to its exact ordered list of names per RoleAnim after Start. Girl must have four shoots and the others three. The boss must have "idle" and "idle2" and a single "death". For the timer, a test would drive Time.time past the interval and assert that the hit fires once per interval and that beginAttackTime holds the fire time. It would also assert that the egg state restarts the timer without touching crystalBlood or the player.

@@ -18,11 +18,11 @@
 		StartRole();
 		//添加不同类型动画
 		switch(zType){
-		case ZType.Doctor: AddDoctorAnims();break;
-		case ZType.Fat: AddFatAnims();break;
-		case ZType.Girl: AddGirlAnims();break;
-		case ZType.Skeleton: AddSkeletonAnims();break;
-		case ZType.Terror: AddTerrorAnims();break;
+		case ZType.Doctor: AddZombieAnims(3);break;
+		case ZType.Fat: AddZombieAnims(3);break;
+		case ZType.Girl: AddZombieAnims(4);break;
+		case ZType.Skeleton: AddZombieAnims(3);break;
+		case ZType.Terror: AddZombieAnims(3);break;
 		case ZType.Boss: AddBossAnims();break;
 		}
 		// Must follow the adds, since it copies walk, run and shoot names into the combined lists;
@@ -34,74 +34,19 @@
 	
 	
 	/// <summary>
-	/// Adds the doctor anims.
-	/// </summary>
-	private void AddDoctorAnims(){
+	/// Adds the anims shared by the doctor, fat, girl, skeleton and terror zombies, which differ
+	/// only in how many numbered shoot clips they carry.
+	/// </summary>
+	/// <param name='shootCount'>
+	/// Number of shoot clips, added as shoot1 up to shoot plus this count.
+	/// </param>
+	private void AddZombieAnims(int shootCount){
 		AddAnimName(RoleAnim.IdleAnim,"idle");
 		AddAnimName(RoleAnim.DieAnim,"death1");
 		AddAnimName(RoleAnim.DieAnim,"death2");
 		AddAnimName(RoleAnim.RunAnim,"run");
 		AddAnimName(RoleAnim.WalkAnim,"walk");
-		AddAnimName(RoleAnim.ShootAnim,"shoot1");
-		AddAnimName(RoleAnim.ShootAnim,"shoot2");
-		AddAnimName(RoleAnim.ShootAnim,"shoot3");
-	}
-	
-	/// <summary>
-	/// Adds the skeleton anims.
-	/// </summary>
-	private void AddSkeletonAnims(){
-		AddAnimName(RoleAnim.IdleAnim,"idle");
-		AddAnimName(RoleAnim.DieAnim,"death1");
-		AddAnimName(RoleAnim.DieAnim,"death2");
-		AddAnimName(RoleAnim.RunAnim,"run");
-		AddAnimName(RoleAnim.WalkAnim,"walk");
-		AddAnimName(RoleAnim.ShootAnim,"shoot1");
-		AddAnimName(RoleAnim.ShootAnim,"shoot2");
-		AddAnimName(RoleAnim.ShootAnim,"shoot3");
-	}
-	
-	/// <summary>
-	/// Adds the girl anims.
-	/// </summary>
-	private void AddGirlAnims(){
-		AddAnimName(RoleAnim.IdleAnim,"idle");
-		AddAnimName(RoleAnim.DieAnim,"death1");
-		AddAnimName(RoleAnim.DieAnim,"death2");
-		AddAnimName(RoleAnim.RunAnim,"run");
-		AddAnimName(RoleAnim.WalkAnim,"walk");
-		AddAnimName(RoleAnim.ShootAnim,"shoot1");
-		AddAnimName(RoleAnim.ShootAnim,"shoot2");
-		AddAnimName(RoleAnim.ShootAnim,"shoot3");
-		AddAnimName(RoleAnim.ShootAnim,"shoot4");
-	}
-	
-	/// <summary>
-	/// Adds the fat anims.
-	/// </summary>
-	private void AddFatAnims(){
-		AddAnimName(RoleAnim.IdleAnim,"idle");
-		AddAnimName(RoleAnim.DieAnim,"death1");
-		AddAnimName(RoleAnim.DieAnim,"death2");
-		AddAnimName(RoleAnim.RunAnim,"run");
-		AddAnimName(RoleAnim.WalkAnim,"walk");
-		AddAnimName(RoleAnim.ShootAnim,"shoot1");
-		AddAnimName(RoleAnim.ShootAnim,"shoot2");
-		AddAnimName(RoleAnim.ShootAnim,"shoot3");
-	}
-	
-	/// <summary>
-	/// Adds the terror anims.
-	/// </summary>
-	private void AddTerrorAnims(){
-		AddAnimName(RoleAnim.IdleAnim,"idle");
-		AddAnimName(RoleAnim.DieAnim,"death1");
-		AddAnimName(RoleAnim.DieAnim,"death2");
-		AddAnimName(RoleAnim.RunAnim,"run");
-		AddAnimName(RoleAnim.WalkAnim,"walk");
-		AddAnimName(RoleAnim.ShootAnim,"shoot1");
-		AddAnimName(RoleAnim.ShootAnim,"shoot2");
-		AddAnimName(RoleAnim.ShootAnim,"shoot3");
+		AddShootAnims(shootCount);
 	}
 	
 	/// <summary>
@@ -113,9 +58,16 @@
 		AddAnimName(RoleAnim.DieAnim,"death");
 		AddAnimName(RoleAnim.RunAnim,"run");
 		AddAnimName(RoleAnim.WalkAnim,"walk");
-		AddAnimName(RoleAnim.ShootAnim,"shoot1");
-		AddAnimName(RoleAnim.ShootAnim,"shoot2");
-		AddAnimName(RoleAnim.ShootAnim,"shoot3");
+		AddShootAnims(3);
+	}
+	
+	/// <summary>
+	/// Adds the shoot anims shoot1 up to shoot plus count, in ascending order.
+	/// </summary>
+	private void AddShootAnims(int count){
+		for(int i = 1; i <= count; i++){
+			AddAnimName(RoleAnim.ShootAnim,"shoot"+i);
+		}
 	}
 	
 	// Update is called once per frame
@@ -193,16 +145,9 @@
 		bool bTowardPlayer = TowardTarget(towardPlayer);
 			if(NearTarget(towardPlayer)){
 				if(bTowardPlayer){
-					// Zero means the attack timer is idle. With interval 0.1 started at t=5.0,
-					// ApplyDamage with attackforce 10 goes out on the first frame at t of 5.1 or
-					// later. The field is shared with the other attacks and is not cleared when
-					// leaving.
-					if(beginAttackTime == 0){
-						beginAttackTime = Time.time;
-					}
-					if(Time.time - beginAttackTime >= attackTimeInterval){
+					// ApplyDamage with attackforce 10 goes out each time the shared attack timer is due.
+					if(AttackTimerDue()){
 						playerObj.SendMessage("ApplyDamage",attackforce,SendMessageOptions.DontRequireReceiver);
-						beginAttackTime = Time.time;
 					}
 				}
 			}else{
@@ -285,12 +230,8 @@
 		bool bTowardTarget = TowardTarget(ZombieQModeManager.destroyObjPos.transform);
 			if(NearTarget(ZombieQModeManager.destroyObjPos.transform)){
 				if(bTowardTarget){
-					if(beginAttackTime == 0){
-						beginAttackTime = Time.time;
-					}
-					if(Time.time - beginAttackTime >= attackTimeInterval){
+					if(AttackTimerDue()){
 						ZombieQModeManager.crystalBlood -= attackforce;
-						beginAttackTime = Time.time;
 					}
 				}
 			}else{
@@ -310,12 +251,7 @@
 			if(NearTarget(Egg.eggTran)){
 				Debug.Log("NearTarget(Egg.eggTran)");
 				if(bTowardEgg){
-					if(beginAttackTime == 0){
-						beginAttackTime = Time.time;
-					}
-					if(Time.time - beginAttackTime >= attackTimeInterval){
-						beginAttackTime = Time.time;
-					}
+					AttackTimerDue();
 				}
 			}else{
 				Debug.Log("NOT NearTarget(Egg.eggTran)");
@@ -345,6 +281,23 @@
 	}
 	
 
+	
+	/// <summary>
+	/// Advances the attack timer and reports whether a hit is due this frame. Zero means the timer
+	/// is idle and starts it; with interval 0.1 started at t=5.0 it first reports true on the frame
+	/// at t of 5.1 or later, and each true restarts the interval. beginAttackTime is shared by the
+	/// player, destroy object and egg attacks and is not cleared when leaving them.
+	/// </summary>
+	private bool AttackTimerDue(){
+		if(beginAttackTime == 0){
+			beginAttackTime = Time.time;
+		}
+		if(Time.time - beginAttackTime >= attackTimeInterval){
+			beginAttackTime = Time.time;
+			return true;
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// Sets the type of the z.
